A UI_AniView stays active during its 0.2 s closing animation, so a show request arriving then is dropped, and even a forced one is switched off when the closing ends. Quick close-and-reopen leaves the player with no view.

Overlapping requests should resolve to the latest one:
- A show during closing completes that closing, AfterHide included, then opens normally.
- A hide during opening means AfterShow no longer fires.
- A plain animated hide repeated during closing does nothing.
- A forced repeat restarts the wait and completes once.

Existing hooks and signatures must keep working for subclasses.

The trouble starts with what "shown" means here. IsShow is the object's activeSelf, and an animated hide leaves the object active until AfterHide runs 0.2 s later. For that stretch the view is on its way out, yet every check in the class treats it as fully open.

Take a hide at t = 1.0 and an ordinary TryShow at t = 1.1. Under the present lines the guard `!force && IsShow` is true, so the call returns with no hook run and no sound. At about t = 1.2 the waiting coroutine calls AfterHide and the object goes inactive. The last thing the game asked for was an open view, and the result is a closed one.

Passing force does not rescue it. The forced call gets past the guard, runs BeforeShow, finds the object already active, and starts a second wait due at about t = 1.3. The hide coroutine is still alive, so it deactivates the object at about t = 1.2, and since Unity stops coroutines on a deactivated object, AfterShow never arrives. The two waits know nothing of each other, and that is the root cause.

The mirror case is milder but has the same origin. With a show at t = 1.0 and a hide at t = 1.1, BeforeHide runs at 1.1, then the show wait expires at about 1.2 and calls AfterShow on a view that has already begun to tear itself down. A subclass that fills content or starts something in AfterShow then does so after its own BeforeHide.

So the class needs to remember which transition is under way, and there should be only one. I keep a small private phase value (none, opening, closing), the flag it was started with, and the Coroutine handle so the wait can be stopped. Both private wait coroutines become one that takes the phase and ends in the matching hook. TryShow and TryHide stay the only entry points and keep their signatures.

The main design question is what a show should do with a half-finished closing. One option is to cancel the wait and leave the object active. That skips AfterHide after BeforeHide has already run, and it leaves the Animator in the middle of its close state, with nothing in this class that knows how to bring it back. Subclasses do override AfterHide, UI_StoreHouse for one, and probably some release things there.

I prefer to finish the closing early: stop the wait, call AfterHide with the flag that closing was given, and then carry on as an ordinary open. The base AfterHide deactivates the object, the existing SetActive( true ) brings it back, and the Animator starts over as it does for any newly activated view. Subclasses see BeforeHide, AfterHide, BeforeShow, AfterShow, the same order as a slow close followed by an open.

The position of that step matters. It belongs after JudgeShow, so a refused show leaves the closing to run its course, and before BeforeShow, so the preparing hook meets an inactive view as it normally does. If BeforeShow then refuses, the view ends up closed, which is where it was heading anyway, only a little sooner. With the example above, the show at t = 1.1 now runs AfterHide at once, reactivates the object, plays the sound, and delivers AfterShow at about t = 1.3.

For hiding, dropping the opening wait before BeforeHide is enough: the hide at t = 1.1 leads to AfterHide at about 1.3 and no AfterShow in between. A repeated animated hide without force is ignored while the closing wait is alive, so BeforeHide no longer runs twice for a double click on a close button. A hide with withAnim false still goes through immediately, because that caller wants the view gone now, and a forced hide starts the closing over.

"Alive" needs care. If a parent is deactivated during the wait, Unity drops the coroutine while the object's own active flag stays true. A bare phase check would then claim a closing is running forever and swallow every later animated hide, which would be worse than today. I considered cleaning up in OnDisable, but a subclass or base may well define its own, and Unity would call only one of them.

Instead the wait stamps the current frame each time it runs, and the closing counts as alive only if the object is active in the hierarchy and the stamp is from this frame or the previous one. That is why the wait becomes a loop over Time.time with yield return null in place of a single WaitForSeconds. It still uses scaled time and still lasts 0.2 s. It also copes with a caller that asks to hide on every Update: the last such call sees a stamp one frame old, stands aside, and the coroutine finishes later in that frame.

A lost closing therefore accepts a new hide and runs it in full, as happens now. A show on such a view also gets through, since the phase still says closing and the object is active; it runs the overdue AfterHide and opens cleanly. If someone deactivated the object itself, IsClosing is false because it also asks for IsShow, and the show proceeds as a plain open with the leftover phase cleared first.

Inside the coroutine the phase and handle are cleared before the hook is called. A subclass may call TryShow from its AfterHide, and that call has to find a view with no transition rather than one that tries to stop the coroutine it is running in. One consequence to accept is that repeated forced shows each restart the opening wait, so AfterShow comes once, after the last of them and with its flag, instead of once per call. That fits the rule that the latest request wins, and the hook comments should say so.

Tests should pin the hook order with a recording subclass: hide then show inside the wait gives the four hooks in order and an active object, with the first flag passed to AfterHide and the second to AfterShow. Show then hide gives no AfterShow. Two animated hides give one BeforeHide and one AfterHide. Deactivating and reactivating a parent during closing, letting a couple of frames pass, and then hiding must still end with the object inactive.

@@ -5,6 +5,10 @@
  * BeforeHide, may fire the "close" trigger and wait 0.2 s, and AfterHide deactivates the object.
  * Subclasses shape this flow through the JudgeShow, BeforeShow, AfterShow, BeforeHide and
  * AfterHide hooks.
+ *
+ * At most one transition is under way, and the latest request wins. A show that arrives during the
+ * closing wait first finishes that closing, AfterHide included, and then opens afresh. A hide that
+ * arrives during the opening wait drops it together with its AfterShow.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,14 +25,43 @@
 		protected bool _awaked;
 		protected bool _inited;
 
+		/// <summary>
+		/// 打开关闭动画的时长（秒）
+		/// </summary>
+		private const float ANI_TIME = 0.2f;
+
+		/// <summary>
+		/// 当前所处的动画阶段
+		/// </summary>
+		private enum AniPhase
+		{
+			None,
+			Opening,
+			Closing
+		}
+
+		private AniPhase _phase = AniPhase.None;
+		private int _phaseFlag; // flag of the request that started the phase
+		private int _phaseFrame; // last frame in which the wait was seen running
+		private Coroutine _phaseRoutine;
+
 
 		/// <summary>
 		/// Visibility is the object's own active flag, so a view under an inactive parent still
-		/// counts as shown here.
+		/// counts as shown here. So does a view that is still playing its closing animation.
 		/// </summary>
 		protected bool IsShow
 		{
 			get { return gameObject.activeSelf; }
+		}
+
+		/// <summary>
+		/// BeforeHide has run and AfterHide is still due. This stays true when the wait itself was
+		/// lost because a parent went inactive.
+		/// </summary>
+		private bool IsClosing
+		{
+			get { return _phase == AniPhase.Closing && IsShow; }
 		}
 
 
@@ -73,12 +106,18 @@
 		protected void TryShow( bool withAnim = true , bool withAudio = true , bool force = false , int flag = 0 )
 		{
 			// force lets a call re-run the hooks and the sound on a view that is already active.
-			if ( !force && IsShow )
+			// A closing view is still active, yet it is on its way out, so it takes a show as well.
+			if ( !force && IsShow && !IsClosing )
 				return;
 			
 			if ( !JudgeShow ( flag ) )
 				return;
 			
+			// Complete the interrupted closing first, so the hooks stay paired and the Animator
+			// starts over when the object is activated again.
+			if ( IsClosing )
+				FinishClosing();
+
 			if ( !BeforeShow( flag ) )
 				return;
 			
@@ -88,10 +127,13 @@
 			if ( withAudio )
 				GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.jiemian);
 			
+			// A forced show may find an earlier opening still waiting; only the latest one completes.
+			StopPhase();
+
 			// Coroutines cannot start on an inactive object, hence the activeInHierarchy check;
 			// without an Animator, AfterShow runs within this call.
 			if ( withAnim && gameObject.activeInHierarchy && _uiAnim != null )
-				StartCoroutine( IE_AniView_WaitShowFinish( flag ) );
+				StartPhase( AniPhase.Opening , flag );
 			else
 				AfterShow( flag );
 		}
@@ -117,6 +159,8 @@
 
 		/// <summary>
 		/// 显示完成
+		/// Not called when the view is hidden, or shown again by force, before its opening wait ends;
+		/// in the latter case only the newer show gets here.
 		/// </summary>
 		protected virtual void AfterShow( int flag )
 		{
@@ -132,12 +176,24 @@
 			if ( !force && !IsShow )
 				return;
 			
+			// The closing under way already does what a plain animated hide asks for. A forced hide
+			// or one without animation still goes through.
+			if ( !force && withAnim && IsClosing && IsPhaseAlive() )
+				return;
+
+			// Drop an opening wait, so that AfterShow cannot run once BeforeHide has.
+			StopPhase();
+
 			BeforeHide( flag );
 
 			// Unlike TryShow, this also requires the Animator to be initialized before firing the
 			// close trigger; in every fallback, AfterHide deactivates at once.
 			if ( withAnim && gameObject.activeInHierarchy && _uiAnim != null && _uiAnim.isInitialized )
-				StartCoroutine( IE_AniView_WaitHideFinish( flag ) );
+			{
+				// 播放动画
+				_uiAnim.SetTrigger( "close" );
+				StartPhase( AniPhase.Closing , flag );
+			}
 			else
 				AfterHide( flag );
 		}
@@ -151,6 +207,7 @@
 
 		/// <summary>
 		/// 隐藏完成
+		/// Also called ahead of time, with the flag of the hide, when a show interrupts the closing.
 		/// </summary>
 		protected virtual void AfterHide( int flag )
 		{
@@ -162,20 +219,64 @@
 
 
 
-		private IEnumerator IE_AniView_WaitHideFinish( int flag )
-		{
-			// 播放动画
-			_uiAnim.SetTrigger( "close" );
-			yield return new WaitForSeconds( 0.2f ); // 动画需待0.2秒以完整播放
-			
+		/// <summary>
+		/// 开始动画阶段
+		/// </summary>
+		private void StartPhase( AniPhase phase , int flag )
+		{
+			_phase = phase;
+			_phaseFlag = flag;
+			_phaseRoutine = StartCoroutine( IE_AniView_WaitPhase( phase , flag ) );
+		}
+
+		/// <summary>
+		/// 中止动画阶段，不触发完成回调
+		/// </summary>
+		private void StopPhase()
+		{
+			if ( _phaseRoutine != null )
+				StopCoroutine( _phaseRoutine );
+
+			_phaseRoutine = null;
+			_phase = AniPhase.None;
+		}
+
+		/// <summary>
+		/// 立即完成正在进行的关闭
+		/// </summary>
+		private void FinishClosing()
+		{
+			int flag = _phaseFlag;
+			StopPhase();
 			AfterHide( flag );
 		}
-		
-		private IEnumerator IE_AniView_WaitShowFinish( int flag )
-		{
-			yield return new WaitForSeconds( 0.2f ); // 动画需待0.2秒以完整播放
-			
-			AfterShow( flag );
+
+		/// <summary>
+		/// Unity drops coroutines silently when a parent goes inactive, so the phase alone does not
+		/// prove that the wait will end. A running wait has left its mark in this frame or the last.
+		/// </summary>
+		private bool IsPhaseAlive()
+		{
+			return gameObject.activeInHierarchy && Time.frameCount - _phaseFrame <= 1;
+		}
+
+		private IEnumerator IE_AniView_WaitPhase( AniPhase phase , int flag )
+		{
+			float endTime = Time.time + ANI_TIME; // 动画需待0.2秒以完整播放
+			while ( Time.time < endTime )
+			{
+				_phaseFrame = Time.frameCount;
+				yield return null;
+			}
+
+			// Cleared before the hook, which may itself ask for a new show or hide.
+			_phaseRoutine = null;
+			_phase = AniPhase.None;
+
+			if ( phase == AniPhase.Closing )
+				AfterHide( flag );
+			else
+				AfterShow( flag );
 		}
 	}
 }
